When a user picks a table for a class on the table mappings page, the class gets the table but none of its members get a column. Every member then has to be chosen by hand, row by row, even where column and member names plainly agree. Picking or creating a table should also map the columns whose names match a member of the class, tolerating differences in case and in separators such as underscores. Members and columns that are already mapped must stay as they are, ambiguous names must be left for the user, and classes on default mapping must not be affected.

Today the table choice ends in two steps: the selected table, or null, is assigned to `ormItem.Table` inside `ChangeModel`, and `SetRootTableToFlatDeriveredTypes` passes the table on to the flat-derived types. Then `BindListView` rebuilds the rows. Nothing between the assignment and the rebuild looks at the members of the class, so a fresh class arrives at a list of columns with no member beside any of them.

The only place here that pairs a member with a column as a result of a user's choice is the handler of the combo box inside the column list. It calls `MapPrimitiveMemberToColumn` for one row, fills in an ADO type if the column has none, and copies the identity flag to the designer property. For a table with twenty columns that is twenty separate picks, most of them obvious from the names.

Take a class with members `OrderId`, `CustomerName` and `Total`, none of them mapped, and a table with columns `order_id`, `CustomerName` and `Comment`. Under the present lines, choosing that table sets `ormItem.Table` and leaves all three members without a column. With the new behaviour `CustomerName` pairs on the exact name, `order_id` pairs with `OrderId` once the underscore and case are set aside, and `Comment` and `Total` stay unmapped because they have no counterpart.

The handler for the table choice is the right place for this, after the assignment and before the list is rebuilt. The rows then show the result straight away, and the user can correct any of them with the existing combo box. Doing it when the list is built would be wrong: that runs on more occasions than a table choice, probably on every activation of the page, and a member the user has deliberately set to none would be mapped again behind their back.

The branch that opens the table editor needs no handling of its own. After OK, `ProcessNewTableCreated` selects the new table and the code falls through to the same assignment, so a table built in the editor gets the same treatment as an existing one. Cancelling returns before any of this, and that stays so. I extend the comment there so it says what the code below now does.

Choosing none also passes through the assignment when the class has no table. In that case `selectedTableItem` is null and there is nothing to match, so the matching is conditional on a real table. The confirmation path for a class that is already mapped returns earlier and never gets this far.

Default mapping is the case that could go wrong quietly. When the default mapping is switched on, its generated table is selected in the same combo box, so this handler probably runs for it too. That class has its columns chosen by the generator, and guessing by name on top could compete with it. I therefore skip the matching whenever `ormItem.UseDefaultMapping` is set, which keeps the feature to tables the user picks.

For the names I use two passes. The first compares names exactly. The second compares a key made of letters and digits only, in upper case, so `order_id`, `Order ID` and `OrderId` all become `ORDERID`. The exact pass goes first so that a precise match is never lost to a loose one: with columns `OrderId` and `Order_Id` and a member `OrderId`, the first column wins and the second stays free.

Within a pass a pair counts only if exactly one free column and exactly one free member share the key. With the same two columns and a member called `orderId`, the exact pass finds nothing and the loose pass sees two columns under `ORDERID`, so nothing is mapped. A wrong silent mapping costs the user more than an empty row, so I prefer to leave that decision to them. A name made only of separators gives an empty key, and empty keys are ignored.

I considered going further and matching a column `CustomerId` to a member `Id` on a class `Customer`. It is a common convention, but the same shape also occurs for foreign keys, and the rule would then need to know about associations. Comparing types is another tempting addition, but the existing combo handler makes no such check before it maps a member, and the default type map would flag harmless differences between text types. Names alone give a rule that is easy to predict.

Existing work has to survive. Only members whose `Column` is null take part, and only columns for which `FindMetaPrimitiveMemberMappedToColumn` finds no member of the class. What happens to a member's old column when a class moves from one table to another depends on the `Table` setter, and that still has to be checked. If the setter keeps the old column, the member is left alone and the user maps it as they do now.

The mapping itself must have the same effects as a pick by hand. The three steps in the row handler, the worker call, the ADO type and the identity flag, therefore move into one method that both paths use. In the row handler the only shift is that the row's `Member` is set after the identity flag has been copied instead of before; the copy now receives the selected member directly, which is the same object, so its result does not change. For automatic pairs the previous member is null, since the column is free.

All pairs for one table go through a single `ChangeModel` call, in the way the single mapping does, and if no name matches there is no call at all. That avoids an extra model change when the choice of table produced nothing to map. The handler's summary and the description at the top of the file also need a sentence, because choosing a table now does more than assign it.

Tests should pin down the matching first, since it works on a type and a table without any view: the exact match, the loose match, the exact match beating a loose rival, the ambiguous pair that yields nothing, and a member or column that is already mapped being left out. On the controller, a test should choose a table for an unmapped class and expect the matching members to have their columns, then do the same with `UseDefaultMapping` set and expect no name matching. A last one should pick a member in a row by hand and check that the column, ADO type and identity flag come out as before.

@@ -6,7 +6,8 @@
  * so that selections and check states set from code do not run the handlers again. The combo box
  * always begins with two fixed entries, "None" at index 0 and "Create new table" at index 1,
  * followed by the sorted tables of the model. Model edits are wrapped in ChangeModel or in a
- * modeling transaction.
+ * modeling transaction. When the user picks or creates a table, the columns whose names match an
+ * unmapped member of the class are mapped to it right away; the rest is left to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
         /// at once, while OK adds the new table and carries on with it selected. Choosing "None"
         /// for a class that is already mapped asks for confirmation, because unmapping deletes the
         /// class. Any other choice assigns the table, or null, to the class and to its flat-derived
-        /// types, then rebuilds the column list.
+        /// types, maps the free columns that match a member by name, then rebuilds the column list.
+        /// Classes that use default mapping are left out of the matching by name.
         /// </summary>
         private void ComboBoxTables_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -228,7 +230,8 @@
                 {
                     TableEditorController controller = this.CreateTableEditorController();
                     // ProcessNewTableCreated selects the new table with this handler suppressed.
-                    // The code below then reads that selection and assigns the table.
+                    // The code below then reads that selection, assigns the table and matches its
+                    // columns by name, just as for an existing table.
                     if (controller.View.ShowDialog() == DialogResult.OK)
                         this.ProcessNewTableCreated(controller.Table);
                     else
@@ -268,6 +271,11 @@
                     this.ChangeModel(() => ormItem.Table = selectedTableItem == null ? null : selectedTableItem.Item);
 
                     MetadataWorker.SetRootTableToFlatDeriveredTypes(ormItem, ormItem.Table);
+
+                    // A default-mapped class gets its columns from the generated model, so names
+                    // are matched only for tables the user maps manually.
+                    if (selectedTableItem != null && !ormItem.UseDefaultMapping)
+                        this.MapColumnsToMembersByName(dslItem, ormItem, selectedTableItem.Item);
                 }
 
                 BindListView();
@@ -288,6 +296,89 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps every free column of the table to the unmapped member with the matching name. All
+        /// pairs are mapped in one model change, and the model is not touched when nothing matches.
+        /// </summary>
+        private void MapColumnsToMembersByName(DomainClass dslItem, MetaPersistentType type, MetaTable table)
+        {
+            IList<KeyValuePair<MetaColumn, MetaPrimitiveMember>> matches = FindMatchesByName(type, table);
+            if (matches.Count == 0)
+                return;
+
+            this.ChangeModel(() =>
+            {
+                // The columns are free, so there is no previous member to replace.
+                foreach (KeyValuePair<MetaColumn, MetaPrimitiveMember> match in matches)
+                    this.MapMemberToColumn(dslItem, match.Value, null, match.Key);
+            });
+        }
+
+        /// <summary>
+        /// Pairs the columns no member of the class uses with the members that have no column.
+        /// Identical names are paired first, so that a looser match can never take their place.
+        /// What remains is compared without regard to case and separators. Example: "order_id"
+        /// matches "OrderId".
+        /// </summary>
+        internal static IList<KeyValuePair<MetaColumn, MetaPrimitiveMember>> FindMatchesByName(MetaPersistentType type, MetaTable table)
+        {
+            List<MetaColumn> freeColumns = table.Columns
+                .Where(column => MetadataWorker.FindMetaPrimitiveMemberMappedToColumn(column, type) == null)
+                .ToList();
+            List<MetaPrimitiveMember> freeMembers = type.Members
+                .OfType<MetaPrimitiveMember>()
+                .Where(member => member.Column == null)
+                .ToList();
+
+            List<KeyValuePair<MetaColumn, MetaPrimitiveMember>> matches = new List<KeyValuePair<MetaColumn, MetaPrimitiveMember>>();
+            CollectUniqueMatches(freeColumns, freeMembers, name => name, matches);
+            CollectUniqueMatches(freeColumns, freeMembers, GetLooseNameKey, matches);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds a pair for each key that belongs to exactly one column and exactly one member, and
+        /// takes both out of the free lists. Keys shared by several columns or several members are
+        /// ambiguous and are left for the user to decide.
+        /// </summary>
+        private static void CollectUniqueMatches(List<MetaColumn> freeColumns, List<MetaPrimitiveMember> freeMembers,
+            Func<string, string> getKey, List<KeyValuePair<MetaColumn, MetaPrimitiveMember>> matches)
+        {
+            // The lookups are copies, so the free lists can be changed inside the loop.
+            ILookup<string, MetaColumn> columnsByKey = freeColumns.ToLookup(column => getKey(column.Name));
+            ILookup<string, MetaPrimitiveMember> membersByKey = freeMembers.ToLookup(member => getKey(member.Name));
+
+            foreach (IGrouping<string, MetaColumn> columns in columnsByKey)
+            {
+                if (String.IsNullOrEmpty(columns.Key))
+                    continue;
+
+                IEnumerable<MetaPrimitiveMember> members = membersByKey[columns.Key];
+                if (columns.Count() != 1 || members.Count() != 1)
+                    continue;
+
+                MetaColumn column = columns.First();
+                MetaPrimitiveMember member = members.First();
+
+                matches.Add(new KeyValuePair<MetaColumn, MetaPrimitiveMember>(column, member));
+                freeColumns.Remove(column);
+                freeMembers.Remove(member);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a name, in upper case. Example: "order_id",
+        /// "Order ID" and "OrderId" all give "ORDERID".
+        /// </summary>
+        private static string GetLooseNameKey(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+
+            return new string(name.Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -450,14 +541,9 @@
                     {
                         this.ChangeModel(() =>
                         {
-                            Telerik.OpenAccess.Metadata.MetadataWorker.MapPrimitiveMemberToColumn(selectedComboItem.Item, listViewItem.Member, listViewItem.Column);
-                            Telerik.OpenAccess.Metadata.Relational.MetaColumn col = listViewItem.Column;
-                            if (col != null && col.AdoType == null)
-                                SetAdoTypeToColumn(col, selectedComboItem.Item.MemberType.FullName);
+                            this.MapMemberToColumn(dslItem, selectedComboItem.Item, listViewItem.Member, listViewItem.Column);
 
                             listViewItem.Member = selectedComboItem.Item;
-
-                            UpdateMetaClassIdentity(dslItem, listViewItem.Member);
                         });
 
                         listViewItem.UpdateMappingStatus(true);
@@ -480,6 +566,21 @@
                     listViewItem.UpdateMappingStatus(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the member to the column in place of previousMember, which is null when the column
+        /// is free. The column gets an ADO type if it has none, and the identity flag of the
+        /// designer property is synced. Must be called inside ChangeModel.
+        /// </summary>
+        private void MapMemberToColumn(DomainClass dslItem, MetaPrimitiveMember member, MetaPrimitiveMember previousMember, MetaColumn column)
+        {
+            MetadataWorker.MapPrimitiveMemberToColumn(member, previousMember, column);
+
+            if (column != null && column.AdoType == null)
+                SetAdoTypeToColumn(column, member.MemberType.FullName);
+
+            UpdateMetaClassIdentity(dslItem, member);
         }
 
         /// <summary>
